In a ranked duel against the AI, each duel action goes to the server as soon as it happens, even if the previous one has not been answered. The finish report goes out the same way. Nothing here stops requests from overtaking each other, so the server, which holds the duel state, could apply moves out of order or close the duel before the last move. The server should get actions in the order they were made and the finish report after them, even if that delays sending. A failed action should still only be logged, without blocking later ones.

AddDuelAction serialises the action and calls PVPRoom.AddDuelActionAsync straight away. The success callback is empty, and the failure callback writes one error line. So the module never uses the answer to decide when the next action may leave. If two actions are made close together, both requests are open at once, and their order of arrival is left to whatever lies beneath the RPC call. The server holds the duel state here, so order matters: a move applied before the one it depends on gives a different duel, or a rejection.

Finish has the same gap with a worse outcome. It calls RankingPVP.FinishDuelAsync at once, whatever is still open on PVPRoom. The action that decides a duel is probably made just before Finish, so that is the pair most likely to overlap. If the finish report wins, the server is asked to close a duel whose last move it has not seen. The RPC layer may already serialise calls, which is worth checking, but these two go through different members, PVPRoom and RankingPVP, and nothing in this module relies on or states such a guarantee.

The fix is to let the module keep its own order: one request open at a time, the rest waiting in a first-in, first-out queue, and each answer releasing the next. I want actions and the finish report in the same queue. A separate flag for a pending finish would need its own check in every callback, and a second Finish call could overwrite the first. A queue of Action delegates treats both kinds alike and needs only a flag saying whether a request is open.

Take an opening action, a second action and then Finish, all before the first answer arrives. Under the present lines three requests are open together, and the server may see them in any order. Under the new lines only the opening action is open, and two requests wait. Its answer releases the second action, and that one's answer releases the finish report. With no overlap, say one action answered before the next is made, the queue is empty each time and the request leaves immediately, as it does today.

Now suppose the opening action fails with the message "timeout". Today the log gets "AddDuelActionAsync is Failed:timeout", and the second action is already on its way. Afterwards the same line is logged, and only then is the second action sent. I considered resending the failed action, since the server now lacks a move. But a failure may mean that the server rejected the action, or that only the answer was lost, and in the latter case a resend would apply the move twice. Without knowing that the server recognises duplicates, I keep the rule of logging and moving on.

What gets captured when also matters. The action's JSON is built before the request is queued, so a later change to the action object cannot leak into a waiting request. For Finish I call CreateFinishRecord at the time of the call, as now, rather than when its turn comes. If that record keeps references into the live duel, a late change could still show up in it; that is worth a quick check, though the duel is probably settled by then. RecordLastPvpResult stays ahead of all this, so the local result does not wait for the network.

In the finish callbacks I release the queue before calling success or failed. Those belong to the caller and may throw, or may call Finish again to retry; either way the queue must not be left held. The failed callback still runs before its error is logged. An RPC that answers synchronously also works: the open flag is set before the request runs, and the nested release finds the queue empty and clears it.

The queue lives in the module instance, and DuelFactory constructs a new RankingPVEModule when it builds its module list, so waiting requests do not carry over into another module. There is one real cost: if a request never calls either callback, or the call itself throws, everything behind it waits, including the finish report. I expect the RPC layer to report lost connections through the failure callback, but that should be confirmed. I also assume that callbacks arrive on the game's main thread, so I add no locking.

Tests should use a fake RPC that holds its answers. They should pin down that a second action is not sent until the first is answered, that a failed action is logged once and the next still goes out, and that Finish stays behind every waiting action while its record is taken at once. One more case should answer synchronously and check that a later action is still sent.

@@ -2,9 +2,11 @@
  * Runs a ranked duel against the AI in which the server holds the duel state. Each local duel
  * action is forwarded to the server room as its action name plus a JSON body. StartDuel sends its
  * start action through the same AddDuelAction path, and the gate there lets that action through
- * before the duel has started. Finish reports the result through the ranking PvP finish call.
+ * before the duel has started. Requests go to the server one at a time, in the order they were
+ * made. Finish reports the result through the ranking PvP finish call, behind any waiting action.
  */
 using System;
+using System.Collections.Generic;
 using ZenviRen.DuelScene;
 using ZenviRen.Protocol;
 using EvtaRel.Duel;
@@ -18,6 +20,10 @@
 {
     class RankingPVEModule : ServerPveModule
     {
+        // Requests that wait for the open one to be answered.
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
+        private bool isRequestOpen;
+
         public override void StartDuel()
         {
             var action = new DuelActionStartDuel(Duel.MyPlayerNo);
@@ -43,15 +49,32 @@
             var jsonAction = JsonConvert.SerializeObject(action);
 
             var rpcModule = GameSystem.FindModule<RPCModule>();
-            // The success callback does nothing; a failure is only logged and the action is not
-            // resent.
-            rpcModule.PVPRoom.AddDuelActionAsync(actionString, jsonAction, result =>
+            // Either answer releases the next request; a failure is only logged and the action is
+            // not resent.
+            SendInOrder(() => rpcModule.PVPRoom.AddDuelActionAsync(actionString, jsonAction, result =>
             {
+                SendNext();
             },
                 result =>
                 {
                     Trace.Error("AddDuelActionAsync is Failed:" + result.msg);
-                });
+                    SendNext();
+                }));
+        }
+
+        private void SendInOrder(Action request)
+        {
+            waitingRequests.Enqueue(request);
+            if (isRequestOpen == false)
+                SendNext();
+        }
+
+        // Runs when the open request has been answered, or when a request arrives while none is open.
+        private void SendNext()
+        {
+            isRequestOpen = waitingRequests.Count > 0;
+            if (isRequestOpen)
+                waitingRequests.Dequeue()();
         }
 
         public override void Finish(PVPResult clientResult, Action success, Action failed)
@@ -62,16 +85,23 @@
             module.RecordLastPvpResult();
             
             var rpcModule = GameSystem.FindModule<RPCModule>();
-            rpcModule.RankingPVP.FinishDuelAsync(
-                DuelEx.CreateFinishRecord(Duel), 
-                result => success(),
+            // The record is taken now, but it is sent only after every action made before it.
+            var record = DuelEx.CreateFinishRecord(Duel);
+            SendInOrder(() => rpcModule.RankingPVP.FinishDuelAsync(
+                record,
+                result =>
+                {
+                    SendNext();
+                    success();
+                },
                 (result) =>
                 {
+                    SendNext();
                     // failed runs before the error is logged.
                     failed();
                     Trace.Error("FinishDuelAsync is Failed:" + result.msg);
                 }
-            );
+            ));
         }
     }
 }
